The title test's helper picks a dropdown option by looking up a title's name. When the name is not in the list (a typo, a changed suffix such as "(2天)", or a title already taken away), the lookup gives -1 and the test carries on with that bogus index instead of stopping. Checks such as "choosing the same title again adds nothing" can then pass without choosing anything. A wrong name should fail at once, with the titles that are actually offered. The test should also pin down that a removed title can no longer be chosen.

The title helper is one expression: it takes `Titles().IndexOf(name)` and sends "set ChenhaoManager.chdd " plus that index, then clicks ChenhaoShow2. `IndexOf` returns -1 for a missing name, and nothing checks for it. So `ChooseTitle` with a name that is not among the options still sends "set ChenhaoManager.chdd -1". The dropdown then probably clamps that to its first option or ignores it. Either way the step ends up somewhere no one meant to go.

This hurts the test in two ways. If the dropdown ignores -1, a later check can pass by doing nothing. The line "Choosing the same title again does not add another 30" only asserts that `itemtypegailvlist1[0]` is still 30, which is also true if no title was chosen at all. If the dropdown clamps to the first option, the run instead applies "新人摊主(3天)" or whatever sits at the top, and the failure shows up as a puzzling bonus number far from its cause. Take ChooseTitle("书香小贩") without the "(2天)" suffix. Today that sends index -1. With the change it stops at once with a message listing "新人摊主(3天), 日用小贩, 书香小贩(2天)" and the other titles.

I will turn the helper into a small method body. It computes the index once and asserts the index is at least 0 before doing anything. The failure message names the missing title and joins the current options with `string.Join`. I considered falling back to a default title or skipping the step quietly, but both would hide the same kind of mistake the guard is meant to catch. Failing through `Assert.True` keeps the helper in the style of the rest of the file. The doc comment gets one sentence so it still describes what the helper does.

With the guard in place, the test can also pin the removal case, which it only covers through bonus numbers today. After "Chenhaoadd 5 2 false", the test asserts that kladd is 10 and that `itemtypegailvlist1[4]` and `chstate` are 0. I will add three checks after that:
- "书香小贩(2天)" is no longer among the dropdown options.
- Trying to choose it now throws `Xunit.Sdk.TrueException` from the guard. I qualify the name fully so no new using is needed.
- kladd and the type-4 rate are still 10 and 0 afterwards, showing that the refused choice changed nothing.

The `Assert.Throws` check depends on the guard running before any `Do` call. That holds because the assert comes first in the new body.

No caller outside this class uses the helper, and every name the test passes today is present when it is passed. The existing steps therefore behave exactly as before. The only difference is that a bad name now fails loudly. Titles() is evaluated a second time on every call, because C# builds the message before Assert.True runs, so passing runs read the dropdown twice as often as now.

@@ -32,8 +32,14 @@
     List<string> Titles() => ch.chdd.options.Select(o => o.text).ToList();
     /// <summary>
     /// Picks a title by its place among the dropdown options, then applies it through ChenhaoShow2.
+    /// A name not among the options fails here rather than setting the dropdown to -1.
     /// </summary>
-    void ChooseTitle(string name) => Do("set ChenhaoManager.chdd " + Titles().IndexOf(name), "click ChenhaoManager.ChenhaoShow2 -1");
+    void ChooseTitle(string name)
+    {
+        int index = Titles().IndexOf(name);
+        Assert.True(index >= 0, "no title " + name + " among: " + string.Join(", ", Titles()));
+        Do("set ChenhaoManager.chdd " + index, "click ChenhaoManager.ChenhaoShow2 -1");
+    }
     TaskItem TaskRow(int i) => tm.taskcos.GetChild(i).GetComponent<TaskItem>();
     /// <summary>
     /// Each popped dialog is pushed back before the next pop, so n draws sample the pool without
@@ -290,6 +296,10 @@
         // the chosen title taken away takes its bonus with it; 初出茅庐 is chosen instead
         Do("click ChenhaoManager.Chenhaoadd 5 2 false");
         Assert.Equal((10, 0, 0), (gm.kladd, gm.itemtypegailvlist1[4], ch.chstate));
+        // the taken title leaves the dropdown and cannot be chosen again; the refusal changes nothing
+        Assert.DoesNotContain("书香小贩(2天)", Titles());
+        Assert.Throws<Xunit.Sdk.TrueException>(() => ChooseTitle("书香小贩(2天)"));
+        Assert.Equal((10, 0), (gm.kladd, gm.itemtypegailvlist1[4]));
     }
 
     [Fact]
